Dropping something other than one of the five colour swatches on Frank, or dropping onto something other than his three parts, still counts toward the three drops that complete the room. It also recolours him, either with the spare zero offset or with part index 10. Such drops should just be returned, without counting or recolouring.

OnDropSuccess increments colorCount and may call CompleteObjectives before it checks what was dropped where. It then passes GetOffsetByElement(pDragElement) and GetDropIndex(pDropElement) straight to _creature.Change. Both helpers have fallbacks for elements outside their arrays. GetOffsetByElement returns the zero offset, which is the sixth entry of _uvOffsets, the one documented as reachable only by tapping Frank. GetDropIndex returns 10, which is not a part index. So a stray draggable dropped on Frank's head today moves colorCount from 0 to 1 and calls Change((0, 0), 0). A swatch handed over with an unknown drop element calls Change(offset, 10), and that probably goes wrong inside the controller. Either case can also be the third drop that completes the objectives.

The fallbacks show these inputs are expected. So I want OnDropSuccess to decide up front whether the drop is a real swatch-on-part drop. If it is not, it returns the drag element and does nothing else. I could use System.Array.IndexOf for the swatch check. Instead I am adding a small GetDragIndex that mirrors GetDropIndex's loop, returning -1 when the element is not in _dragElements, to match the file's style. For the drop side, the existing return of 10 is already outside the range, so checking dropIndex >= _dropElements.Length catches it. GetDropIndex then keeps its contract, and I reuse the index in the Change call instead of looking it up twice. GetOffsetByElement stays as it is, and its zero fallback is simply no longer reached from drops.

Nothing changes for valid drops. Colour3GRP on the tail still increments the count and calls Change((.666, -0.333), 2), and the third such drop still completes the room even if the swatch is the same each time. The guard runs before colorCount++, so rejected drops can never trigger CompleteObjectives. The tap handler is untouched, so the sixth offset is still used by the cycle and by GetRandomOffset.

A test should drop a non-swatch DragElement on a part three times and check that objectives stay incomplete and Change is never called. It should also check that three swatch drops still complete the room.

@@ -122,6 +122,15 @@
 
 	private void OnDropSuccess(DragElement pDragElement, DropElement pDropElement)
 	{
+		int dropIndex = GetDropIndex(pDropElement);
+		// Only a swatch from _dragElements dropped on one of Frank's parts recolours him and counts.
+		// Anything else is sent back untouched, so the sixth offset stays reachable only by tapping.
+		if (GetDragIndex(pDragElement) < 0 || dropIndex >= _dropElements.Length)
+		{
+			pDragElement.Return();
+			return;
+		}
+
 		colorCount++;
 		// This counts drops, not distinct colours or parts, and it is reset in EnterRoom, so three
 		// drops of the same swatch also complete the room.
@@ -129,8 +138,21 @@
 		{
 			CompleteObjectives();
 		}
-		_creature.Change(GetOffsetByElement(pDragElement), GetDropIndex(pDropElement));
+		_creature.Change(GetOffsetByElement(pDragElement), dropIndex);
 		pDragElement.Return();
+	}
+
+	private int GetDragIndex(DragElement pElement)
+	{
+		for (int i = 0; i < _dragElements.Length; i++)
+		{
+			if (_dragElements[i] == pElement)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private Vector2 GetOffsetByElement(DragElement pElement)
